The register client can only be built from whatever endpoint the host program's .config happens to contain. If that file declares more than one endpoint for the register contract, for example a test and a production entry, construction fails because the client cannot tell which to use. If the host has no usable .config at all, there is no way to point the client at the register. Callers should be able to pick a named endpoint from configuration, override its address, or supply binding and address directly in code. The existing parameterless construction must keep working as it does today.

Today `CommunicationPartyServiceClient` has exactly one constructor, the parameterless one, which falls through to the parameterless `ClientBase<ICommunicationPartyService>` constructor. That base constructor looks in the application's configuration for the client endpoint whose contract matches the `ConfigurationName` on the service contract. The summary comment on the class states this dependency openly: the endpoint comes from the calling program's .config. The wrappers below it, `Ping`, `Search` and the detail lookups, just forward to `base.Channel`. Nothing in the class lets a caller influence which endpoint the channel is built from.

That matters in two ordinary situations. First, WCF refuses to guess when the configuration has several client endpoints for the same contract. The parameterless base constructor throws an `InvalidOperationException` in that case. So a deployment that keeps both a test and a production register endpoint in one config cannot use this client at all. Second, the client is probably hosted behind a COM-facing wrapper, since callers marshal `Ping()` results into BSTRs. The .config that WCF reads then belongs to whatever executable loaded the component, which the component's author often does not control. The only way out in that case is to construct the binding and address in code.

`ClientBase<T>` already offers protected constructors for all of these cases. One takes a configuration name. One takes a configuration name plus an address as a string, another the same plus an `EndpointAddress`. The last takes a `Binding` and an `EndpointAddress` with no configuration at all. The natural fix is to expose those four as public constructors on the client and chain each to the matching base constructor. I prefer this to adding a settings property or a static factory. The base class does all the work, so no new state is needed and the channel is still created lazily by `ClientBase` exactly as now. Callers who already write `new CommunicationPartyServiceClient()` get the same behaviour. The parameterless constructor stays untouched.

The file spells out every framework type fully qualified, as in `System.ServiceModel.ClientBase<...>` and the attribute names. So the new signatures use `System.ServiceModel.Channels.Binding` and `System.ServiceModel.EndpointAddress` in the same style, and no using directive is needed. Both types live in the System.ServiceModel assembly the file already depends on.

The class summary becomes misleading once the config is only one of several sources. So I reword it to say the endpoint comes from the .config by default and can be chosen by name or given directly. Each new constructor gets a short summary too, so that IntelliSense shows the difference between the two string overloads. Otherwise a configuration name and an address are easy to confuse.

For edge cases, passing a name that does not exist in the configuration still throws from the base class. That is the right signal, and I do not wrap it. Passing null for the binding or address also throws from `ClientBase`. Overriding the address while keeping a named configuration is useful when the binding settings are shared but the host differs between environments. That is why the name-plus-address overloads are worth exposing rather than only the pure-code one. The service contract, the data contracts and the message actions are not touched, so nothing on the wire changes.

Take an example: a host config declaring two endpoints for `AR.Service.ICommunicationPartyService`, named "RegisterTest" and "RegisterProd". Under the present code, `new CommunicationPartyServiceClient()` throws before any call can be made. With the new constructors, `new CommunicationPartyServiceClient("RegisterProd")` builds a channel from the production entry, and `Ping()` goes there. Now take a host with no config at all. The parameterless constructor still throws, as before. `new CommunicationPartyServiceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(address))` works without any file.

A test should pin down three things. The parameterless constructor still resolves the single configured endpoint. A named constructor picks the named one when several exist. The binding-and-address constructor yields an `Endpoint.Address` equal to the address passed in. All of these can be checked through `ClientBase.Endpoint` without contacting the register.

@@ -320,13 +320,43 @@
 namespace LanleTix.AR.Service {
 
     /// <summary>
-    /// The register's proxy; its endpoint comes from the calling program's .config.
+    /// The register's proxy. By default its endpoint comes from the calling program's .config;
+    /// a named configuration endpoint, an overriding address, or a binding and address given
+    /// in code may be chosen through the other constructors.
     /// </summary>
     public class CommunicationPartyServiceClient : System.ServiceModel.ClientBase<ICommunicationPartyService> {
 
         public CommunicationPartyServiceClient() {
         }
 
+        /// <summary>
+        /// Uses the client endpoint with the given name from the calling program's .config.
+        /// </summary>
+        public CommunicationPartyServiceClient(string endpointConfigurationName) :
+                base(endpointConfigurationName) {
+        }
+
+        /// <summary>
+        /// Uses the named client endpoint from the .config, but sends to the given address.
+        /// </summary>
+        public CommunicationPartyServiceClient(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Uses the named client endpoint from the .config, but sends to the given address.
+        /// </summary>
+        public CommunicationPartyServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Uses the given binding and address; no .config is read.
+        /// </summary>
+        public CommunicationPartyServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
+                base(binding, remoteAddress) {
+        }
+
         public string Ping() {
             return base.Channel.Ping();
         }
